When a store-to-store transfer is refused for lack of stock, the user only learns that the origin store does not have enough. The message does not say which good is short or by how much, and checking stops at the first short row, so a long transfer has to be corrected by trial and error. The refusal should name every short good with its requested and available counts, after the existing sentence. Likewise, when the database rejects the document without giving a reason, the user should get a readable message instead of a blank one.

Insert goes through the detail rows, reads the stock for each one and compares it with the requested count. On the first row where storeCount is below count it sets one fixed sentence as the message and returns. By then goodName has already been read from the row, and both numbers are in local variables, but none of the three reaches the user. The information exists at the point of failure and is dropped.

Take a transfer with three rows: good A asks for 7 with 5 in stock, good B asks for 2 with 10 in stock, and good C asks for 4 with 0 in stock. Today the result is only "موجودی در انبار مبدا کافی نیست", and C is never examined. With the new lines, that sentence comes first, followed by a line for A with requested 7 and available 5, and a line for C with requested 4 and available 0. B is not mentioned. The user can correct the whole document in one go.

The simplest fix would be to put goodName into the fixed sentence and keep the early return. That answers which good is short, but the user still meets the shortages one at a time. Gathering one line per short row and deciding after the loop costs little more, and the comparison itself stays exactly as it is. I use a StringBuilder for this, which needs the System.Text import. Its length also tells me whether anything was short, so no separate flag is needed.

The existing sentence stays word for word as the first line, so anything that looks for it at the start still finds it. A caller that compares the whole message for equality would break. I think that is unlikely for text meant for people, but it still has to be checked. The transfer form passes a table of goods here, so it is the main beneficiary, while the purchase invoice path passes null for the details and never enters this check.

Two details of the line need care. Counts can carry trailing zeros, so a plain ToString could print 7.000; the format "0.######" gives 7 for that and 2.5 for 2.500, and it keeps small fractions, so a narrow shortage does not look like two equal numbers. A row may also have an empty GoodName, which would leave a line starting with a bare colon. In that case I use the row number counted from 1, so the second row is called "ردیف 2".

Going through all rows has a side effect on documents that are refused anyway. If the first row is short and a later row holds something that is not a Guid in GoodID, the loop now reaches that cast and the exception decides the message, where before the early return hid it. The document is refused either way. It also means a stock lookup for every row in a refused transfer, which is what an accepted transfer already does. I leave the handling of a Count that cannot be parsed alone, because rejecting such rows would change which transfers are accepted, not how a refusal is explained.

The second gap is in the branch for a return value of -1. The error output is tested only against null, but an output parameter that the procedure leaves unset comes back as DBNull, whose ToString is an empty string. So the message becomes blank and the user sees a failure with no words. I keep the procedure's own text whenever it has any, and fall back to a plain sentence when it is empty or only spaces. The method's summary also has to say that the stock check covers every row.

Tests should pin down the three-row example, including that B is absent and that WorkProperly is false. They should also cover a row with an empty name, a count equal to the stock, which must still pass, and a null details table. For the procedure branch, a -1 with a text must return that text unchanged, and a -1 with DBNull must return a non-empty message.

@@ -11,6 +11,7 @@
 using ValvoTo.Classes.Global;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ExtendedGridEX;
 
 namespace ValvoTo.Classes.Store
@@ -31,8 +32,9 @@
         /// <summary>
         /// Returns a MethodReturn whose WorkProperly tells success and whose InsertedRowID holds
         /// the new header ID. Checks run in order (permission, origin, destination, stock) and the
-        /// first failure returns at once, so nothing reaches the database unless every check
-        /// passes. A null details table skips the stock check entirely.
+        /// first check that fails ends the call, so no document is stored unless every check
+        /// passes. The stock check goes through all detail rows and names each short good in
+        /// Message. A null details table skips the stock check entirely.
         /// </summary>
         public static MethodReturn Insert(DateTime dateTime, Guid originStoreID, Guid destinationStoreID, string description, bool checkPermission, DataTable details)
         {
@@ -65,6 +67,9 @@
                 // read from the store named in the row's SStore column, not from originStoreID.
                 if (details != null)
                 {
+                    // Collects one line for each row whose stock is short, so the user can correct
+                    // the whole document at once.
+                    var shortGoods = new StringBuilder();
                     for (int i = 0; i < details.Rows.Count; i++)
                     {
                         Guid goodID = (Guid)details.Rows[i]["GoodID"];
@@ -75,16 +80,28 @@
                         decimal.TryParse(details.Rows[i]["Count"].ToString(), out count);
                         decimal storeCount = Goods.Good.GetStoreCount(goodID, storeID);
                         string goodName = details.Rows[i]["GoodName"].ToString();
-                        // Example: a store count of 5 against a requested Count of 7 fails here,
-                        // and the method returns at the first short row without checking the rest.
+                        // Example: a store count of 5 against a requested Count of 7 adds a line
+                        // with both numbers, and the loop goes on to the remaining rows.
                         // Within this method the details feed only this check; no detail value is
                         // passed to the procedure below.
                         if (storeCount < count)//اگر موجودی در دسترس کمتر از تعدادکالای خروجی باشد
                         {
-                            Res.Message = "موجودی در انبار مبدا کافی نیست";
-                            Res.WorkProperly = false;
-                            return Res;
-                        }
+                            // A row without a good name is identified by its number, from 1.
+                            if (string.IsNullOrWhiteSpace(goodName)) goodName = "ردیف " + (i + 1);
+
+                            // The format drops trailing zeros, so 7.000 is shown as 7.
+                            shortGoods.AppendLine();
+                            shortGoods.Append(goodName);
+                            shortGoods.Append(": تعداد درخواستی ").Append(count.ToString("0.######"));
+                            shortGoods.Append("، موجودی ").Append(storeCount.ToString("0.######"));
+                        }
+                    }
+
+                    if (shortGoods.Length > 0)
+                    {
+                        Res.Message = "موجودی در انبار مبدا کافی نیست" + shortGoods;
+                        Res.WorkProperly = false;
+                        return Res;
                     }
                 }
 
@@ -131,7 +148,12 @@
 
                     if (returnValue == -1)
                     {
-                        if (error.Value != null) Res.Message = error.Value.ToString();
+                        // An output the procedure never set arrives as DBNull, which turns into
+                        // empty text, so a general message takes its place.
+                        string errorText = error.Value == null ? "" : error.Value.ToString();
+                        if (string.IsNullOrWhiteSpace(errorText))
+                            errorText = "ثبت سند انبار به انبار انجام نشد و پایگاه داده دلیلی اعلام نکرد";
+                        Res.Message = errorText;
                         Res.WorkProperly = false;
                     }
                     else
